Uninstalling often leaves the application folder cluttered. The cleanup deletes each subfolder in one recursive call, so a single locked or read-only file anywhere inside can make the whole call fail, and everything it had not reached yet stays behind. Loose files marked read-only are never removed either. The cleanup should be best-effort for each entry: read-only files and folders should still be removed, one stubborn file should leave only itself and the folders that contain it, and linked folders should be unlinked without their targets being touched. Errors must still never reach the setup engine.

Right now `Uninstall` finds the folder the assembly runs from. It deletes every loose file in it whose name does not contain the assembly's name, through `SafeDeleteFile`, and then passes each subfolder to `SafeDeleteDirectory`. `SafeDeleteFile` is a bare `File.Delete` wrapped in an empty catch. `SafeDeleteDirectory` is `Directory.Delete(directory, true)` wrapped the same way. The comment above that call already admits that a failure leaves the folder partly deleted.

That is the root of the problem. A recursive `Directory.Delete` is all-or-nothing from the caller's side. When it hits the first file it cannot remove, it throws, and whatever it had not visited yet is never tried. Our catch swallows the exception, which is right for a custom action, but the rest of that subtree is then abandoned. The file that stops it can be locked by a running process, or more often in an install folder, it can carry the read-only attribute. `File.Delete` refuses read-only files with an access error, so the same weakness hits loose files in the top folder. They are skipped silently every time.

I want the directory walk to be done by hand. Every entry should get its own attempt, and read-only flags should be cleared just before deleting. I considered keeping `Directory.Delete(directory, true)` and falling back to a manual walk only when it throws. That gives two code paths that behave differently for the same folder, with no real gain. The manual walk already costs about the same enumeration the framework does internally, so I'll use one path.

The walk in `SafeDeleteDirectory` first deletes the folder's files through `SafeDeleteFile`, then recurses into each subfolder, and finally calls `Directory.Delete(directory, false)`. The non-recursive delete only succeeds when the folder is empty, which is exactly what I want. If some file deep down survived, every folder above it stays, and everything else is gone. All of this sits inside the existing `catch (Exception)`, so a failure to list a folder or to remove it is ignored as before. Because each recursive call has its own try, a failure in one branch no longer stops its siblings.

Read-only handling goes into a small private helper, `ClearReadOnly`. It reads the attributes with `File.GetAttributes` and, only if `ReadOnly` is set, writes them back without that flag. `File.GetAttributes` and `File.SetAttributes` work on folder paths as well as files, so the same helper serves both. `SafeDeleteFile` calls it before `File.Delete`. If the file has vanished or cannot be opened for attributes, the helper throws inside the existing catch, and the file is left in place silently, just as the comment there says. The walk calls the helper on each folder right before the final non-recursive delete, since a read-only folder can block its own removal in the same way.

One edge case matters more than the others: junctions and directory symbolic links. The framework's recursive delete removes the link itself without entering it. A naive manual walk would follow it and delete the contents of the target, which could be anywhere on the disk. So the walk checks `FileAttributes.ReparsePoint` on the folder first. If it is set, it clears read-only, removes the link with a non-recursive delete, and returns without listing anything. Loose files at the top level that happen to be links are still handled by `File.Delete`, which removes the link and not its target.

While I am in `Uninstall`, I'll look up the assembly name once before the file loop. Today `Assembly.GetAssembly(typeof (DeleteFilesCustomAction)).GetName().Name` is evaluated for every file. The `Contains` test itself stays exactly as it is, so the same set of files is kept next to the running action. Subfolders are still processed after the loose files, and the base `Uninstall` still runs first. The comment that says subfolders are removed "each recursively" stays true but should mention that each entry is now tried on its own.

Here is an example. Take a subfolder `Data` holding `a.txt` marked read-only, `b.log` held open by another process, and a child folder `Cache` containing `c.bin`. Under the present lines, `Directory.Delete(Data, true)` throws at the first of `a.txt` or `b.log` it reaches. Depending on the order it visits entries, `Cache` and the other files may never be attempted, and `Data` with most of its contents remains. Under the new lines, `a.txt` has its flag cleared and is deleted, `Cache` is emptied and removed, and `b.log` fails and is ignored. `Data` then fails its non-recursive delete because it still holds `b.log`. Only `Data\b.log` and its folder are left.

A second example is a loose read-only file `settings.ini` next to the assembly. Today `File.Delete` throws, the empty catch swallows it, and the file survives every uninstall. With the flag cleared first, it is deleted.

Nothing visible to callers changes. `Uninstall` keeps its signature, and its cleanup after `base.Uninstall` still never throws. The two helpers remain private and static, and the new helper is private too. The setup engine is the only caller, and it sees the same override.

A test should build a temporary tree with a read-only file, a read-only subfolder, a file held open with `FileShare.None`, and a junction pointing at a folder outside the tree. It should run the cleanup on that tree and check four things: the read-only entries are gone, only the locked file and its ancestors survive, the junction is removed, and the junction's target and its contents are untouched. Another case should confirm that files whose names contain the assembly's name are still kept.

@@ -28,14 +28,17 @@
                 // is removed.
                 var directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 if (directoryName != null && Directory.Exists(directoryName)) {
+                    // The name is looked up once rather than for every file in the folder.
+                    string assemblyName = Assembly.GetAssembly(typeof (DeleteFilesCustomAction)).GetName().Name;
                     foreach (string file in Directory.GetFiles(directoryName)) {
                         // Files whose name contains this assembly's name are kept, since the
                         // running action is loaded from one of them.
-                        if (!Path.GetFileName(file).Contains(Assembly.GetAssembly(typeof (DeleteFilesCustomAction)).GetName().Name)) {
+                        if (!Path.GetFileName(file).Contains(assemblyName)) {
                             SafeDeleteFile(file);
                         }
                     }
-                    // Subfolders are removed after the loose files, each recursively.
+                    // Subfolders are removed after the loose files, each recursively, with every
+                    // entry inside tried on its own so one failure does not stop the rest.
                     foreach (string directory in Directory.GetDirectories(directoryName)) {
                         SafeDeleteDirectory(directory);
                     }
@@ -49,19 +52,49 @@
         /// <param name="file"></param>
         private static void SafeDeleteFile(string file) {
             try {
+                // A read-only flag would make the delete fail, so it is cleared first.
+                ClearReadOnly(file);
                 // Locked or missing files are left in place silently.
                 File.Delete(file);
             } catch { }
         }
 
         /// <summary>
+        /// Removes the read-only attribute from a file or folder so that it can be deleted.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void ClearReadOnly(string path) {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
         /// Deletes a directory recursively without throwing an exception if it can't.
+        /// Every file and subfolder is tried on its own, so an entry that cannot be removed
+        /// leaves only itself and the folders that contain it behind.
         /// </summary>
         /// <param name="directory"></param>
         private static void SafeDeleteDirectory(string directory) {
             try {
-                // Removes the folder and all its contents; a failure leaves it partly deleted.
-                Directory.Delete(directory, true);
+                FileAttributes attributes = File.GetAttributes(directory);
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {
+                    // A junction or symbolic link is removed itself; its target is not entered.
+                    ClearReadOnly(directory);
+                    Directory.Delete(directory, false);
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(directory)) {
+                    SafeDeleteFile(file);
+                }
+                foreach (string subdirectory in Directory.GetDirectories(directory)) {
+                    SafeDeleteDirectory(subdirectory);
+                }
+                // Only succeeds once the folder is empty; otherwise it stays with whatever
+                // could not be removed.
+                ClearReadOnly(directory);
+                Directory.Delete(directory, false);
             } catch (Exception) {
                 // ignored
             }
